Top banners waiting behind a busy banner come out newest first, because they wait on a stack. After a burst of events, the player sees them in reverse order. Two identical texts queued together show back to back. Waiting texts also survive a disable, so after the manager is enabled again, messages from earlier play can reappear. The four game-event handlers each repeat the same claim-or-wait logic. Rework the waiting behaviour: show banners in arrival order, skip a text that is already waiting, and drop everything still waiting when the manager is disabled. The events that produce banners stay the same.

Today every game event that produces a top banner goes through the same two-way choice. If canPlayTopNotif is true, the handler claims the slot by setting the flag false and passes the localized text to LaunchTopNotification. If the flag is false, it pushes the text onto topListNotification, which is a Stack<string>. When a banner ends, the banner side calls LaunchNexTopNotification, which raises OnLaunchNextTopmNotification and reaches NextTopNotification. That method pops one text and hands it to the listeners; if it drops the text because there is no listener or a challenge is on, it recurses, until a text reaches a listener or the stack is empty. Once the stack is empty, it frees the flag.

The stack is the root of the odd ordering. Suppose a roulette banner is showing and, in quick succession, a ticket reload, a gas station repair and a mission slot completion arrive. The stack holds ticket, car repaired and mission complete, and pops them in reverse. The player reads "mission complete" first and "ticket reloaded" last, although the ticket came first. For a feed of things that just happened, arrival order is what a player expects. The header comment and the NextTopNotification summary both describe the last-in-first-out behaviour as if it were intended. It is more likely an artefact of picking Stack than a design choice, and nothing shown relies on the order.

The second weakness is repetition inside the waiting set. Say two gas stations are repaired while a banner is up. The stack then holds the localized car-repaired text twice, and the player gets the identical banner twice in a row, with nothing to tell the two apart. The text carries no id; GasStationRepaired already ignores its station id. A second waiting copy therefore adds no information, and the first copy will be shown anyway. I plan to skip enqueueing a text equal to one that is already waiting. I will not compare against the banner that is currently on screen. Once a text has been taken from the queue and shown, the same text may queue again later. That keeps the rule narrow: back-to-back duplicates collapse, but events separated by a showing banner are not lost.

The third weakness concerns the lifecycle. OnDisable unhooks every handler but leaves the waiting texts in place. OnEnable then resets canPlayTopNotif to true without touching them. After a re-enable, the next event shows directly. When that banner ends, NextTopNotification empties the old leftovers one by one, replaying messages from an earlier stretch of play. Discarding the waiting texts in OnDisable fixes this. A disabled manager already does not react to banner endings, so its waiting texts could never be delivered in time anyway.

Finally, TicketReloaded, GasStationRepaired, MissionSlotComplete and RouletteAvaliable repeat the same nine-line block, differing only in the localization key. The old summary even says so. Changing the waiting behaviour in four copies invites drift. So the change moves the claim-or-wait decision into one private helper, ShowTopNotification, which takes the already localized text. Each public handler keeps its signature and becomes a single call. A small side effect is that Localization.Get now runs once per event instead of being written twice in the two branches, though only one branch ever ran.

For the container, I switch topListNotification from Stack<string> to Queue<string>. Enqueue and Dequeue give first-in-first-out order directly. Queue.Contains gives the duplicate check without a second collection. The queue stays small, since it only fills while a single banner is on screen, so a linear Contains is fine. A HashSet next to the queue would need to be kept in step on every dequeue and clear, which is more state for no real gain. System.Collections.Generic is already imported, so no new import is needed. The unused bottomListNotification stack is a separate channel and stays untouched.

NextTopNotification is rewritten as a loop instead of recursion. It dequeues until a text reaches a listener or the queue is empty; if the queue is empty, it frees canPlayTopNotif. The observable behaviour matches the old recursion. During a challenge, or with no listener subscribed, each taken text is dropped and the next one is tried. When nothing is left, the flag becomes true. The loop simply avoids building a call stack proportional to the number of dropped texts, and reads more plainly next to the new ordering.

LaunchTopNotification stays as it is. Its comment says the message is dropped and the slot freed when no banner will end to free it, and that remains true. The comment inside the claim branch, which names NextTopNotification and LaunchTopNotification as the two places that free the slot, moves into the helper. There it now says "queue" instead of "stack".

The comments that the new behaviour makes false all get mended. The file header's description of the stack and "the latest queued text comes out first" becomes a description of the queue, the arrival order, the duplicate rule and the discard on disable. The summary above OnEnable, which says a disabled manager does not pop its stack, now says it does not take from its queue and that waiting texts are discarded. The summary of NextTopNotification flips the A-then-B example: A now shows first. The field's trailing comment changes from "notifications stack" to describe a queue.

Edge cases need some care. canPlayTopNotif is static and shared by every instance, while the queue belongs to each instance. If a manager is disabled while its banner is up, clearing its queue does not touch the flag. The flag stays false until the banner ends and some enabled manager's NextTopNotification runs, or until OnEnable resets it, exactly as today. A listener that synchronously calls LaunchNexTopNotification from inside OnLaunchTopNotificationCallBack would re-enter NextTopNotification. The loop returns right after invoking the listener, so the re-entrant call sees a consistent queue, just as the old recursion did.

Now the values under the two versions. With roulette showing and ticket, car repaired and mission complete arriving in that order, the old code shows mission complete, car repaired, ticket, then frees the flag. The new code shows ticket, car repaired, mission complete, then frees the flag. With a banner showing and two GasStationRepaired calls, the old code queues two copies and shows the same banner twice. The new code queues one copy and shows it once; the second call finds the text already waiting and leaves the queue at one entry.

Callers keep working. The GUI side subscribes to OnLaunchTopNotificationCallBack, resets canPlayTopNotif and canPlayBottomNotif, and calls LaunchNexTopNotification; none of those names or signatures change. The economy tests call GasStationRepaired and RouletteAvaliable on a manager and assert that canPlayTopNotif is true afterwards. With no banner showing, the helper still claims the slot and calls LaunchTopNotification. That method still frees the flag when no listener is present or a challenge is on, so the assertion holds as before.

A test for this should pin the new contract precisely. Subscribe a listener that records texts and does not end its banner. Fire three different events: the first is delivered at once. Then call LaunchNexTopNotification twice and assert that the recorded texts come in arrival order, and that a third call frees canPlayTopNotif. A second case fires the same event twice while busy and asserts that only one further text is delivered. A third case queues texts, disables and re-enables the manager, fires one event and ends its banner. It should assert that no earlier text is delivered and that the flag is freed.

I considered keeping the stack and only adding the duplicate check and the clear. That leaves the reversed order, which is the most visible oddity, and keeps a header that documents surprising behaviour as intended. I also considered a per-text counter in the banner instead of dropping duplicates. That would change the text handed to OnLaunchTopNotificationCallBack, and the GUI listener expects a plain localized string.

@@ -2,9 +2,10 @@
  * Shows in-game banner messages while enabled: ticket reloads, repaired gas stations, completed
  * mission slots and free roulette spins each produce a localized text. If no banner is showing,
  * the text goes straight to the listeners of OnLaunchTopNotificationCallBack; otherwise it waits
- * on a stack, so the latest queued text comes out first. The static flag canPlayTopNotif records
- * whether a banner is showing. The banner side must call LaunchNexTopNotification when a banner
- * ends, which pops the next waiting text or frees the flag.
+ * in a queue and comes out in arrival order. A text that is already waiting is not queued a second
+ * time. The static flag canPlayTopNotif records whether a banner is showing. The banner side must
+ * call LaunchNexTopNotification when a banner ends, which takes the next waiting text or frees the
+ * flag. Waiting texts are discarded when the manager is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +57,7 @@
 	
 	public GameObject pnLevelUp;//reference
 
-	private Stack<string> topListNotification = new Stack<string>();//notifications stack
+	private Queue<string> topListNotification = new Queue<string>();//notifications queue, oldest first
 
 	/// <summary>
 	/// Returns the GameObject of the first UICamera under the first UIRoot in the list; it throws
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// OnDisable removes the same handlers, so a disabled manager neither receives game events nor
-	/// pops its stack when a banner ends.
+	/// takes from its queue when a banner ends. It also discards the waiting texts, so a later
+	/// enable does not replay messages queued before the disable.
 	/// </summary>
 	void OnEnable()
 	{		
@@ -92,25 +94,15 @@
 		ManagerBulleye.OnCollectionableInfoPicked -= CollectionableInfoPicked;
 		ManagerRoulette.OnRouletteAvaliable -= RouletteAvaliable;
 		OnLaunchNextTopmNotification -= NextTopNotification;
+		topListNotification.Clear();
 	}
 	
 	/// <summary>
-	/// This claim-or-queue pattern repeats in the three handlers below, each with its own
-	/// localization key.
+	/// Each game event below shows its own localized text through ShowTopNotification.
 	/// </summary>
 	public void TicketReloaded()
 	{
-		if(canPlayTopNotif)
-		{
-			// Claims the banner slot before raising the banner. NextTopNotification frees it once
-			// the stack is empty, LaunchTopNotification when no banner is raised.
-			canPlayTopNotif = false;
-			LaunchTopNotification(Localization.Get("ingame_message_ticket"));
-		}
-		else
-		{
-			topListNotification.Push(Localization.Get("ingame_message_ticket"));		
-		}
+		ShowTopNotification(Localization.Get("ingame_message_ticket"));
 	}
 
 	/// <summary>
@@ -118,40 +110,36 @@
 	/// </summary>
 	public void GasStationRepaired(string id)
 	{
-		if(canPlayTopNotif)
-		{
-			canPlayTopNotif = false;
-			LaunchTopNotification(Localization.Get("ingame_message_car_repaired"));
-		}
-		else
-		{
-			topListNotification.Push(Localization.Get("ingame_message_car_repaired"));		
-		}
+		ShowTopNotification(Localization.Get("ingame_message_car_repaired"));
 	}	
 	
 	public void MissionSlotComplete(MissionSlot slot)
 	{
-		if(canPlayTopNotif)
-		{
-			canPlayTopNotif = false;
-			LaunchTopNotification(Localization.Get("ingame_message_mission_complete"));
-		}
-		else
-		{
-			topListNotification.Push(Localization.Get("ingame_message_mission_complete"));		
-		}
+		ShowTopNotification(Localization.Get("ingame_message_mission_complete"));
 	}
 
 	public void RouletteAvaliable()
 	{
+		ShowTopNotification(Localization.Get("spinwheel_free_spin_available"));
+	}
+
+	/// <summary>
+	/// Raises the banner when the slot is free; otherwise the text waits behind the texts queued
+	/// before it. A text equal to one already waiting is not queued again, as the waiting copy will
+	/// be shown anyway.
+	/// </summary>
+	void ShowTopNotification(string msg)
+	{
 		if(canPlayTopNotif)
 		{
+			// Claims the banner slot before raising the banner. NextTopNotification frees it once
+			// the queue is empty, LaunchTopNotification when no banner is raised.
 			canPlayTopNotif = false;
-			LaunchTopNotification(Localization.Get("spinwheel_free_spin_available"));
+			LaunchTopNotification(msg);
 		}
-		else
+		else if(!topListNotification.Contains(msg))
 		{
-			topListNotification.Push(Localization.Get("spinwheel_free_spin_available"));		
+			topListNotification.Enqueue(msg);
 		}
 	}
 
@@ -170,27 +158,23 @@
 		}
 	}
 	/// <summary>
-	/// Reached through LaunchNexTopNotification when a banner ends. With A then B queued, B shows
-	/// first because the stack is last-in-first-out. The recursion keeps popping until a text
-	/// reaches a listener or the stack is empty.
+	/// Reached through LaunchNexTopNotification when a banner ends. With A then B queued, A shows
+	/// first because the queue is first-in-first-out. Texts keep being taken until one reaches a
+	/// listener or the queue is empty, in which case the banner slot is freed.
 	/// </summary>
 	void NextTopNotification()
 	{
-		if(topListNotification.Count == 0)
+		while(topListNotification.Count > 0)
 		{
-			canPlayTopNotif = true;
-			return;
+			string msg = topListNotification.Dequeue();
+			if(OnLaunchTopNotificationCallBack != null && !Scene2GameLogic.instance.onChallenge)
+			{
+				OnLaunchTopNotificationCallBack(msg);
+				return;
+			}
+			// Dropped as in LaunchTopNotification; the next waiting message follows.
 		}
-		string msg = topListNotification.Pop();		
-		if(OnLaunchTopNotificationCallBack != null && !Scene2GameLogic.instance.onChallenge)
-		{
-			OnLaunchTopNotificationCallBack(msg);
-		}
-		else
-		{
-			// Dropped as in LaunchTopNotification; the next waiting message follows.
-			NextTopNotification();
-		}
+		canPlayTopNotif = true;
 	}
 	public void CollectionableInfoPicked(BulleyeInfo info)
 	{
